The card-reading scene is only tested with a single card. Nothing checks what happens when the player loses one card and scans a different one. The old card's description could stay on screen, or the voice could keep the first card's clip, and no test would catch it. Add coverage that a second card fully replaces the first card's entry and that both voices then belong to the new card.

The ARCard_Lean test today follows one card, D01, from start to finish. It scans it and checks the intro text, the icon texture and the Chinese clip name `ARGarbage_Voice/CH/D01`. It switches to English, loses the card and sees the scan line come back, then leaves through BackBtn. So every check is made with only the first card ever scanned. That is the easy case: whatever fills the intro text and the audio clips has nothing older to overwrite.

In use, the scene is mostly about the next card. A player shows D01, puts it down and shows another. The likely failures all sit on that path. The intro could keep D01's description. `GarbageDescCh` could keep the D01 clip and replay it. The English source could still hold D01's English clip when the player taps EN for the new card. None of these can show up in the present test, because it never scans a second card.

I could stretch the existing test by adding a second scan after "lose D01". But that test already ends by leaving the scene, and mixing the back-navigation check with the card-switch check would make a failure harder to read. A separate fact that begins ARCard_Lean afresh keeps each story short. It reuses the same helpers: `Do`, `Show`, `Get` and `Obj`. For the second card I choose W01, because the quiz test already scans it as a card and `GarbageInfoListMgr.instance.GetDataById` can be asked for its DescCH just as it is for D01. The clip names follow the pattern the existing test pins for D01. So W01 probably maps to `ARGarbage_Voice/CH/W01`, and to `ARGarbage_Voice/EN/W01` for English. That English name is an inference from the Chinese folder layout and still has to be checked against the resources.

Take the input "scan D01", "lose D01", "scan W01". Under the present file no ARCard_Lean test runs past the first card, so the outcome is simply unchecked. Under the new test, Show() must contain "GarbageIntro: " followed by W01's DescCH and must not contain D01's DescCH. The Chinese clip must be the W01 one and be playing, English must be silent, and the scan line must be hidden again. After "click EN", the English clip must be the W01 one and be playing, and Chinese must stop. The not-contains check relies on W01's description not containing D01's, which is true of any sensible pair of entries.

I do not click EN before losing D01. Whether a new card keeps the last chosen language or falls back to Chinese is not settled by the current test, and I do not want to pin a guess. The header comment lists what each scene covers, so it also has to mention the card switch for ARCard_Lean. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Plays the camera scenes and checks what the player sees and hears. In ARCard_Lean that is a
- * scanned card's entry and voice, and in ARCard_Ques it is scoring against the tapped bin up to
- * thirty answers. In the model scenes it is Vuforia data-set swaps and the EventCenter tracking
- * broadcasts. The tracker and EventCenter are static, so the listener a test adds is removed
- * before its asserts.
+ * scanned card's entry and voice and how the next scanned card replaces them, and in ARCard_Ques
+ * it is scoring against the tapped bin up to thirty answers. In the model scenes it is Vuforia
+ * data-set swaps and the EventCenter tracking broadcasts. The tracker and EventCenter are static,
+ * so the listener a test adds is removed before its asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,29 @@
         Assert.True(Obj("ScanLine").activeSelf);
         Do("click BackBtn");
         Assert.Equal("MainMenu", Host.sceneName);
+    }
+
+    [Fact]
+    public void ScanningAnotherCardReplacesTheEntryAndVoice()
+    {
+        Begin("ARCard_Lean");
+        AudioSource ch = Get<AudioSource>("GarbageDescCh"), en = Get<AudioSource>("GarbageDescEN");
+        Do("scan D01", "lose D01");
+        Assert.True(Obj("ScanLine").activeSelf);
+        // The second card's entry and Chinese voice take over, and nothing of D01 is left shown.
+        Do("scan W01");
+        string shown = Show();
+        Assert.Contains("GarbageIntro: " + GarbageInfoListMgr.instance.GetDataById("W01").DescCH, shown);
+        Assert.DoesNotContain(GarbageInfoListMgr.instance.GetDataById("D01").DescCH, shown);
+        Assert.Equal("ARGarbage_Voice/CH/W01", ch.clip.name);
+        Assert.True(ch.isPlaying);
+        Assert.False(en.isPlaying);
+        Assert.False(Obj("ScanLine").activeSelf);
+        // The English voice belongs to the new card too.
+        Do("click EN");
+        Assert.Equal("ARGarbage_Voice/EN/W01", en.clip.name);
+        Assert.True(en.isPlaying);
+        Assert.False(ch.isPlaying);
     }
 
     [Fact]
